The player always wraps from one side of the screen to the other when crossing x 2.7, and those edge positions are fixed in code. Levels that want solid side walls, or a wider or narrower playfield, cannot have them. The edge should be adjustable per player in the Inspector, with a choice between wrapping and being stopped at the edge. Wrapping at today's positions remains the default.

Today Update copies transform.position into pos and checks two fixed numbers. At x >= 2.7f it moves the player to -2.69f, and at x <= -2.7f it moves the player to 2.69f. Nothing else limits horizontal position. Wrapping is the only behaviour, and the playfield width lives only in those literals. A level designer who scales the camera or wants walls at the sides has to change the script. The landing point of 2.69 is also coupled to 2.7 by hand: it must sit just inside the edge so the player does not wrap straight back.

I want three public fields next to the other tuning values such as jumpForceY and jumpXMultiplier. edgeX defaults to 2.7f. wrapLandingX defaults to 2.69f. wrapAround defaults to true. I keep the landing point as a field of its own rather than computing it as edgeX minus an inset. That way the defaults give exactly the numbers in use today, with no float rounding from subtraction. Existing scenes and the player built in code with AddComponent get these defaults and behave as before. No name other code uses changes. The static power-up flags, onChildPlatform and the rest are untouched.

With wrapAround on, the block does what it does now, using the fields instead of literals. A player at x 2.71 ends at -2.69, and a player at -2.75 ends at 2.69, as before. With wrapAround off, pos.x is clamped to the range from -edgeX to edgeX with Mathf.Clamp. The transform is written back only if the clamp changed the value, so a player inside the field is not touched. With edgeX 2.7, a player at x 2.8 is put back at 2.7, and a player at 1.0 is left alone.

One edge case is horizontal input. The movement code below the wrap block works from the same pos. It adds Input.GetAxis("Horizontal") times jumpXMultiplier times Time.deltaTime, then lerps halfway toward it. In clamp mode, a player held against the right wall starts the frame at 2.7. It can drift at most half of one frame's step past the wall, for example 0.05 with axis 1, multiplier 5 and a 0.02 s frame. The clamp at the start of the next frame pulls it back. Clamping again after the movement would remove that overshoot. I accept it for now to keep the change to the edge handling itself, and it does not grow from frame to frame. If a designer sets wrapLandingX at or beyond edgeX, wrapping would bounce every frame. That is a setup error, which the field comment warns about.

The comment above the block names 2.7 and -2.69, so I rewrite it to describe the fields and both modes. A test should pin down three things. With defaults, x 2.7 maps to -2.69 and x -2.7 maps to 2.69. With wrapAround false, positions beyond plus or minus edgeX are clamped onto the edge, and positions inside are not changed.

@@ -23,6 +23,17 @@
 	Vector2 forceVec;
 
 	public float jumpForceY = 8f, jumpXMultiplier = 5f;
+	/// <summary>
+	/// Half width of the playfield. Crossing it wraps the player to the other side, or stops the
+	/// player at the edge when wrapAround is off.
+	/// </summary>
+	public float edgeX = 2.7f;
+	/// <summary>
+	/// Where a wrapped player lands, just inside the opposite edge. Keep it below edgeX or the
+	/// player wraps straight back.
+	/// </summary>
+	public float wrapLandingX = 2.69f;
+	public bool wrapAround = true;
 	Vector3 scale;
 	public bool jump;
 	/// <summary>
@@ -181,17 +192,30 @@
 
 		pos = transform.position;
 		
-		// Crossing x 2.7 places the player at -2.69 and the reverse, just inside the far edge so
-		// it does not wrap straight back.
-		if (transform.position.x >= 2.7f)
-		{
-			pos.x = -2.69f;
-			transform.position = pos;
-		}
-		else if (transform.position.x <= -2.7f)
-		{
-			pos.x = 2.69f;
-			transform.position = pos;
+		// With wrapAround on, crossing edgeX places the player at -wrapLandingX and the reverse,
+		// just inside the far edge so it does not wrap straight back. With it off, the player is
+		// held between -edgeX and edgeX.
+		if (wrapAround)
+		{
+			if (transform.position.x >= edgeX)
+			{
+				pos.x = -wrapLandingX;
+				transform.position = pos;
+			}
+			else if (transform.position.x <= -edgeX)
+			{
+				pos.x = wrapLandingX;
+				transform.position = pos;
+			}
+		}
+		else
+		{
+			float clampedX = Mathf.Clamp(pos.x, -edgeX, edgeX);
+			if (clampedX != pos.x)
+			{
+				pos.x = clampedX;
+				transform.position = pos;
+			}
 		}
 
 
